The channel selectors for windows 6 to 10 accept any integer without comment. Only 1 and 2 are named by the conditions that decide which Y channel a window's results belong to, so a selector holding 3 or -1 matches neither and nothing records how it got there. We want the diagnostic output to show a warning when one of these selectors changes to such a value, giving the window and the old and new values. The value must still be stored and handled exactly as today, and 0, the not-read default, must stay quiet.

Each selector setter does three things today: it builds a MethodExecutionArgs, stores the incoming int in its field and calls OnSuccess on its own behavior. The comment in the ChannelNumber06 setter says plainly that any int is stored unchanged, for example 0, 3 or -1, and that nothing limits the range to the 1 and 2 named in the channel relation. The hook receives only the instance, not the old value, so once the store has happened the previous setting is gone. The setter is the one point where both the old and the new value are at hand.

The cost of a stray value shows up far from where it is written. Other measurement properties carry relations with conditions such as "PI:ChannelNumber06 IN (1)" and "PI:ChannelNumber06 IN (2)". A selector holding 3 satisfies neither, so whatever evaluates those conditions probably ends up with no channel for the dependent values. Someone looking into that has to work backwards with no trace of which window was affected or what it held before.

I don't want to reject or clamp the value. Throwing from the setter could break loading of stored settings or a device read that works today, and replacing 3 with 1 would hide the very fact I want to expose. The need is diagnostic, so the setters keep storing what they are given and keep running the hook on every assignment. What they gain is a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the type name in full, the way the PostSharp calls here are written.

The value 0 needs care. It is the selectors' DefValueNotReadFromDevice, so it is an expected state, and warning about it would bury the useful messages. I therefore treat 0, 1 and 2 as silent and everything else as worth reporting. I also skip the report when the value equals the previous one. The hook still runs for a repeated assignment, but a second identical warning says nothing new, and a refresh that writes 3 over 3 would otherwise fill the log.

Take ChannelNumber06 holding 1 and assign 3. Under the present lines the field becomes 3, NotifyBehavior906 runs and nothing is written. Under the new lines the field becomes 3, the warning reads "ChannelNumber06 (FKAN_06) changed from 1 to 3; the Y channel relation of window 6 names only 1 and 2.", and then the same behavior runs. Assigning 3 again runs the behavior with no further warning. Going from 3 back to 0 is silent, while going from 0 to -1 is reported.

The call sits after the store and before OnSuccess. After the store, a misbehaving trace listener cannot keep the value from being kept. Before the hook, the warning appears ahead of anything the hook's handlers write, so the log reads in order of cause and effect. The previous value has to be read into a local first, because the assignment overwrites it. The check itself belongs in one private static helper that takes the window number, so the rule and the wording exist once. The two-digit format turns 6 into 06 and leaves 10 as it is, which matches both the property names and the serialize keys.

The summary at the top of the file claims that no setter validates or compares, and that stops being true, so it has to describe the warning. The short comment in the window 7 setter that spells out the sequence should mention the report too. The message does not identify the parameter instance. The program creates several of these objects, so copying a stray value into a new one can produce a second warning, which I accept.

A test can attach a TraceListener and go through windows 6 to 10. It should check that 3 and -1 each give one warning with the right window number and old value, that 0, 1 and 2 give none, that a repeat gives none, and that the getter returns the assigned value every time. The window number is a literal in each setter, so covering all five guards against a copied index. The test build needs the TRACE symbol, because TraceWarning calls are omitted without it.

@@ -7,7 +7,9 @@
  * naming that window's ChannelNumber property. Getters only return a backing field. Setters store
  * the value first and then pass a MethodExecutionArgs for this instance to that property's own
  * cached PostSharp behavior's OnSuccess, so the hook always sees the new value. No setter
- * validates or compares, so every assignment runs the hook, even one of an unchanged value.
+ * rejects or corrects a value, and every assignment runs the hook, even one of an unchanged value.
+ * Between the store and the hook, the channel selectors also write a trace warning when their
+ * value changes to something other than 0, 1 or 2.
  */
 using MeldaTra.Reflection.Attribute.Propertys;
 using GALSAZA.Device.DC9307.Parameter.Program;
@@ -50,7 +52,9 @@
             // The store comes before the hook, so any handler that reads ChannelNumber06 sees the
             // new value. Any int is stored unchanged, for example 0, 3 or -1, because nothing here
             // limits the range to the 1 and 2 named in the channel relation.
+            int previous = this._ChannelNumber06;
             this._ChannelNumber06 = value;
+            TraceUnmatchedChannelNumber(6, previous, value);
             // Runs OnSuccess of this setter's own cached behavior. Each property in this file
             // calls a different behavior, 906 through 925 in declaration order, so a copied setter
             // has to point at a different one. The call happens on every assignment, including one
@@ -79,9 +83,11 @@
         set
         {
             MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+            int previous = this._ChannelNumber07;
             this._ChannelNumber07 = value;
-            // Same sequence as window 6: assign the field, then call OnSuccess on this property's
-            // own behavior.
+            TraceUnmatchedChannelNumber(7, previous, value);
+            // Same sequence as window 6: assign the field, report an unmatched value, then call
+            // OnSuccess on this property's own behavior.
             PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior907.OnSuccess(args);
         }
         }
@@ -105,7 +111,9 @@
         set
         {
             MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+            int previous = this._ChannelNumber08;
             this._ChannelNumber08 = value;
+            TraceUnmatchedChannelNumber(8, previous, value);
             PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior908.OnSuccess(args);
         }
         }
@@ -129,7 +137,9 @@
         set
         {
             MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+            int previous = this._ChannelNumber09;
             this._ChannelNumber09 = value;
+            TraceUnmatchedChannelNumber(9, previous, value);
             PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior909.OnSuccess(args);
         }
         }
@@ -153,9 +163,29 @@
         set
         {
             MethodExecutionArgs args = new MethodExecutionArgs(this, null);
+            int previous = this._ChannelNumber10;
             this._ChannelNumber10 = value;
+            TraceUnmatchedChannelNumber(10, previous, value);
             PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior910.OnSuccess(args);
         }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a channel selector changes to a value that neither condition
+        /// of its channel relation names. Those conditions name 1 and 2, and 0 is the selectors'
+        /// DefValueNotReadFromDevice, so these three values stay silent. Assigning the same value
+        /// again is not reported. This only reports; the setter has already stored the value.
+        /// </summary>
+        private static void TraceUnmatchedChannelNumber(int window, int previous, int value)
+        {
+            if (value == previous || (value >= 0 && value <= 2))
+            {
+                return;
+            }
+            // The two-digit format gives the spelling used in the property names and serialize keys.
+            System.Diagnostics.Trace.TraceWarning(
+                "ChannelNumber{0:00} (FKAN_{0:00}) changed from {1} to {2}; the Y channel relation of window {0} names only 1 and 2.",
+                window, previous, value);
         }
 
         /// <summary>
